Pages that link back up the My hierarchy must rebuild URLs by hand from the current request. The photo page reads the home page number, album id, title and album page number one by one just to link back to its album, and it does this twice. The same happens wherever a page links to its home page or to one of its photos. We want simple ways to build the parent home and album links, and photo links, straight from the current request's own values. Every value must stay consistent with what the request carried.

UrlContext already has one builder that reads part of its input from the request. The four-argument BuildMyPhotoUrl takes the album id and title from the AlbumId and AlbumTitle properties rather than from arguments. Its comment says it suits pages whose own URL carries a and at. Every other builder takes each value as an argument or from a constant. So a page that only wants to point at its parent must read every property itself and pass it back in.

The photo page is the clearest case. It calls BuildMyAlbumUrl(UrlContext.HomePageNumber, UrlContext.AlbumId, UrlContext.AlbumTitle, UrlContext.AlbumPageNumber) once for its site map node and again for a redirect. That is the same four property reads in the same order. An album page linking to its photos, or any My page linking to its home page, probably has to do the same with the home and album page numbers. The cause is simple. The class has the readers and the builders side by side, but nothing joins them for the common "go back up one level" case.

I will add parameterless BuildMyHomeUrl and BuildMyAlbumUrl overloads, plus a BuildMyPhotoUrl(Guid, string) overload. Each one forwards to the existing builder with the missing values read from the request properties. This keeps the formatting in one place. The new overloads cannot drift from the argument-taking versions, because they only call them. I will also extend the header comment so it mentions these request-based builders alongside the round-trip rule.

The file offers another path: making the int properties return 0 when the parameter is missing. I am not taking it. The header and the HomePageNumber comment both say the int properties throw. Callers may rely on a malformed URL failing loudly instead of silently landing on page 0. The new overloads simply inherit that behaviour, and their comments say they throw like the int properties. The guid and string values behave as they do today. A missing a reads as Guid.Empty and a missing at as null, which then formats as an empty at. This matches what the existing four-argument BuildMyPhotoUrl comment already documents.

The title deserves care. AlbumTitle returns the query-string value, which the request has already decoded. BuildMyAlbumUrl runs HttpUtility.UrlEncode over it again. Suppose a request carries the title encoded as Summer+2020. AlbumTitle yields "Summer 2020", and the new BuildMyAlbumUrl() writes it back as Summer+2020. That is the same text the photo page gets today by passing AlbumTitle through by hand. Take a request with home page number 1 and album page number 3. BuildMyAlbumUrl() produces exactly what BuildMyAlbumUrl(1, AlbumId, "Summer 2020", 3) produces now. BuildMyHomeUrl() produces what BuildMyHomeUrl(1) produces. If the request lacks the home page number, both throw from int.Parse, just as the hand-written calls would.

Overload resolution needs a check. BuildMyHomeUrl() sits beside BuildMyHomeUrl(int), and BuildMyAlbumUrl() beside the four-parameter form. Those parameter counts cannot collide. BuildMyPhotoUrl(Guid, string) has two parameters, while the others take four and six, so existing calls such as BuildMyPhotoUrl(0, 0, albumId, albumTitle, photoId, caption) still bind as before. The same holds for BuildMyHomeUrl(0). The six-argument overload's comment refers to "the overload above". So I place the new photo overload after it rather than between the two, and that comment stays true.

Nothing else in the class has to change. No UrlFormats template or parameter name is touched, so URLs already stored in links or bookmarks keep reading back the same way. The new methods need HttpContext.Current, like QueryString, so they only work while a request is being served. Callers are free to switch to the new overloads, but no existing caller has to.

A test should set up a request carrying a home page number, album id, an encoded title and an album page number. It should then assert that each parameterless builder equals its argument-taking counterpart fed the same property values. A title with spaces or ampersands should come back encoded exactly once. A request missing the home page number should make all three new overloads throw. A request missing at should give the same empty at that the existing request-based BuildMyPhotoUrl already gives.

@@ -3,6 +3,8 @@
  * URLs. Both sides use the parameter names and templates in UrlFormats with page paths from Links,
  * so a value written by a Build method can be read back by the matching property. Missing or empty
  * parameters read as null strings or Guid.Empty, while the int properties throw.
+ * Build overloads that take fewer arguments fill the rest from the current request's own values,
+ * so a page can link up to its album or home page without passing its state around.
  */
 using System;
 using System.Web;
@@ -59,6 +61,15 @@
         }
 
         /// <summary>
+        /// Links back to the home page the current request came from, using its home page number.
+        /// Throws like HomePageNumber when the request carries no whole-number home page number.
+        /// </summary>
+        public static string BuildMyHomeUrl()
+        {
+            return BuildMyHomeUrl(HomePageNumber);
+        }
+
+        /// <summary>
         /// The free-text title is URL-encoded; Guid and int values are formatted by
         /// UrlFormats.Format without encoding.
         /// </summary>
@@ -71,6 +82,17 @@
                 albumId,
                 HttpUtility.UrlEncode(albumTitle),
                 albumPageNumber);
+        }
+
+        /// <summary>
+        /// Links back to the album page the current request came from, carrying over its home page
+        /// number, album id, title and album page number. AlbumTitle returns the decoded title and
+        /// the overload above encodes it again, so the title survives the round trip. Throws like
+        /// the int properties when either page number is missing.
+        /// </summary>
+        public static string BuildMyAlbumUrl()
+        {
+            return BuildMyAlbumUrl(HomePageNumber, AlbumId, AlbumTitle, AlbumPageNumber);
         }
 
         /// <summary>
@@ -108,6 +130,17 @@
                 photoId, HttpUtility.UrlEncode(photoCaption));
         }
 
+        /// <summary>
+        /// Links to a photo from a page whose own URL carries the home and album page numbers as
+        /// well as a and at, such as the album page; every value but the photo id and caption is
+        /// taken from the current request. Throws like the int properties when a page number is
+        /// missing.
+        /// </summary>
+        public static string BuildMyPhotoUrl(Guid photoId, string photoCaption)
+        {
+            return BuildMyPhotoUrl(HomePageNumber, AlbumPageNumber, photoId, photoCaption);
+        }
+
         public static string BuildPhotoPipeUrl(Guid photoId, string photoType)
         {
             return UrlFormats.Format(UrlFormats.URL_FORMAT_PHOTOPIPE,
